`ConnectedParts` is supposed to split a polyline into groups of touching parts, but the answer depends on the order in which the parts are stored. A part is compared only with the group being built, so parts that touch can end up in different groups when an unrelated part sits between them. An intersection result that is present but empty is also taken as contact.

Parts linked by point contact, directly or through other parts, should always form one group, and parts without contact should stay apart. Groups should come out in the order of their first part, still lazily.

`ConnectedParts` walks the parts of the polyline once, holding a single open group in `output`. Each part is intersected with that group at dimension zero. If the result is null, the group is yielded and the part starts a new one; otherwise the part is added. Once a group has been yielded, nothing is ever compared with it again, and that is the root of the problem.

The comment above the loop even admits it: with A, B, C where A touches only C, the result is three groups. That is a property of how the parts happen to be stored, not of the geometry. A method with this name should give the same grouping whichever way the parts are numbered, and I can see no use in which splitting A from C would be the better answer.

Take A from (0,0) to (1,0), B from (5,5) to (6,5) and C from (1,0) to (2,0), with a shared endpoint counting as a point contact. If the intersection is null where nothing meets, the present loop seeds with A, finds no contact with B and yields A, then finds no contact between B and C and yields B, and finally yields C. The right answer is A with C, then B.

The null test is the second weakness. As far as I know, the geometry library's `Intersect` normally hands back an empty geometry when nothing meets, rather than null. Under the present condition any non-null result counts as contact, so in that case the same three parts all collapse into one group. Three groups or one, both are wrong, and repairing only the ordering would leave the result dependent on which kind of "nothing" comes back. I therefore treat null and empty alike as no contact, through `IsEmpty` on the returned geometry.

For the grouping itself, I collect the parts into a `pending` list in source order and take one complete group from it at a time. The first pending part seeds the group. Then I look for the first pending part that touches the group, move it over, and search again from the start, until nothing pending touches. The restart matters, because a part that has just joined may be the link to one that was passed over earlier.

A chain shows this. Let A run from (0,0) to (1,0), B from (2,0) to (3,0) and C from (1,0) to (2,0). With null for no contact, the present code yields A alone and then B with C. The new code seeds with A, passes over B, takes C, searches again, and now finds B touching the group through C. One group results, with its parts added in the order A, C, B.

An alternative is to keep the single pass and a list of open groups, merging groups whenever a part touches more than one. That needs fewer restarts, but it has to combine polylines that are already built, and no group could be yielded before the last part had been read. Taking one finished group at a time only ever adds a source part through `AddSegmentCollection`, as the present code does, and it keeps the iterator lazy: the intersections for a later group run only when the caller asks for that group.

Ordering needs some care, since callers may rely on it. Each group starts from the first part still pending, so groups come out by the position of their first part. When the present code already finds a correct group, every part in it touches what came before, so each search succeeds at index zero and the parts join in the same order as today. Only groupings that are wrong now change.

The cost goes up in the scattered case. For n parts with no contact at all, the present loop makes n minus 1 intersections, whereas the new one makes n times n minus 1, halved. That is unavoidable if no contact may be missed by pairwise testing, and when everything touches in source order the count stays at n minus 1. Part counts per polyline are probably modest, so I accept this without adding an envelope check.

At the edges, a polyline with no parts leaves `pending` empty, so the `while` loop never runs and nothing is yielded, as now. A single part gives one group without any intersection. The null check on the argument keeps its place and its timing. One small difference is that the references to all parts are gathered on the first `MoveNext` instead of one by one, which would matter only to a caller who changes the source polyline while enumerating it. Contact stays zero-dimensional, so parts that share only a stretch of line are judged by the same operator as before.

The comments have to follow the behaviour. The header says a part joins the current group while it has contact with it, and that in both methods a break closes the current polyline; the first is no longer the rule and the second then holds only for `ContiguousRuns`. The A, B, C example moves into the summary with its new outcome, where a caller can find it. The signature stays as it is, so existing calls keep compiling.

A test should pin the A, B, C case to two groups in the order A with C, then B, and the chain to a single group. It should also shuffle the chain and expect one group every time. Two parts far apart must give two groups, which guards the empty-intersection case against the real library, and a polyline without parts must give none. It is also worth asserting that each returned polyline carries the source's spatial reference, since it is now passed to the code that builds the group.

@@ -1,9 +1,9 @@
 /*
  * Breaks a polyline into smaller polylines, each with the source's spatial reference, and returns
- * them lazily through iterators. ConnectedParts works on whole parts and keeps adding each one to
- * the current group while it has a point contact with that group. ContiguousRuns works on segments
- * and keeps a run going while each segment starts exactly where the previous one ended. In both
- * methods, a break closes the current polyline and starts a new one.
+ * them lazily through iterators. ConnectedParts works on whole parts and gathers all parts linked by
+ * point contacts, directly or through other parts, whatever their order. ContiguousRuns works on
+ * segments and keeps a run going while each segment starts exactly where the previous one ended; a
+ * break there closes the current polyline and starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Because this is an iterator, the null check runs on the first MoveNext, not when the
-        /// method is called.
+        /// method is called. Groups come out in the order of their first part in the source. Example:
+        /// with parts A, B, C where A touches only C, the groups are A with C, then B.
         /// </summary>
         public static IEnumerable<ISegmentCollection> ConnectedParts(this IPolyline p)
         {
@@ -27,37 +28,38 @@
 
             var m = p as IGeometryCollection;
 
-            ISegmentCollection output = null;
-            // Each part is tested only against the current group, so with parts A, B, C where A
-            // touches only C, the result is three groups.
+            // Parts that are not in a group yet, in source order.
+            var pending = new List<ISegmentCollection>();
             for (int i = 0, m1 = m.GeometryCount; i < m1; i++)
             {
-                var s = m.Geometry[i] as ISegmentCollection;
+                pending.Add(m.Geometry[i] as ISegmentCollection);
+            }
+            // A polyline with no parts leaves nothing pending, so that case yields nothing.
+            while (pending.Count > 0)
+            {
+                yield return TakeGroup(pending, p.SpatialReference);
+            }
+        }
 
-                if (output == null)
-                {
-                    output = new PolylineClass { SpatialReference = p.SpatialReference };
-                    output.AddSegmentCollection(s);
-                    continue;
-                }
+        /// <summary>
+        /// Removes the first pending part and every part linked to it from the list, and returns them
+        /// as one polyline. The list must not be empty.
+        /// </summary>
+        private static ISegmentCollection TakeGroup(List<ISegmentCollection> pending, ISpatialReference reference)
+        {
+            ISegmentCollection output = new PolylineClass { SpatialReference = reference };
 
-                // A null zero-dimensional intersection counts as no contact and closes the group.
-                if ((((ITopologicalOperator)output).Intersect((IGeometry)s, esriGeometryDimension.esriGeometry0Dimension) == null))
-                {
-                    yield return output;
-                    output = new PolylineClass { SpatialReference = p.SpatialReference };
-                    output.AddSegmentCollection(s);
-                }
-                else
-                {
-                    output.AddSegmentCollection(s);
-                }
+            // The first part seeds the group. A part that joins may link parts that were passed over
+            // before it, so the search starts again after each one.
+            int next = 0;
+            while (next >= 0)
+            {
+                output.AddSegmentCollection(pending[next]);
+                pending.RemoveAt(next);
+                next = pending.FindIndex(s => HasPointContact(output, s));
             }
-            // Still null only when the polyline has no parts, so that case yields nothing.
-            if (output != null)
-            {
-                yield return output;
-            }
+
+            return output;
         }
 
         /// <summary>
@@ -104,5 +106,12 @@
             }
         }
 
+        private static bool HasPointContact(ISegmentCollection group, ISegmentCollection part)
+        {
+            var contact = ((ITopologicalOperator)group).Intersect((IGeometry)part, esriGeometryDimension.esriGeometry0Dimension);
+
+            // A null and an empty zero-dimensional intersection both count as no contact.
+            return contact != null && !contact.IsEmpty;
+        }
     }
 }
